The main-menu test is one long scenario that checks the Controls panel, the logo pulse, the volume slider, the Play fade, a restart and Quit in a single method. When an early check fails, nothing after it runs, and the name gives no hint of which feature broke. Each menu feature should have its own test so that they fail separately. Some checks are also weak. The logo is sampled only once. The fade is checked at a single moment. Reopening the panel is never tried. A second slider move, and whether the restored volume reaches the listener on the next start, are never checked.

Today `MainMenuPanelVolumeLogoPlayAndQuit` walks two hosts through everything the menu offers. It opens and closes the Controls panel, samples the logo scale after one second, slides the volume to 0.3, clicks Play twice during the fade and waits for the game scene. It then resets the engine by hand, clears the static `initialized` flag on `PinballAudioSettings`, starts a fresh host to read the slider, and finally clicks Quit. Each step depends on the state the previous one left behind. The restart block also sits in the middle of the method as four loose statements.

The chain is the main weakness. If the logo assertion fails, the volume, fade and quit behaviour goes untested in that run. The report names only one method, whose name lists five features. The only `ErrorCount` check is at the very end, so an engine error raised during the panel steps is reported together with whatever Quit does. These are separate menu features and deserve separate `[Fact]`s. Each fact can then start from the fresh host that the constructor already builds with `Host.Start()`.

I split the method into five facts: the Controls panel, the logo pulse, the volume slider with its restore, the Play fade, and Quit. Every check that exists today stays, each in the fact that owns it. The comments above each block stay and now head their own test. I pull the restart sequence into a private `Restart()` helper. It resets the engine, puts `AudioListener.volume` back to 1, clears the static flag through reflection and starts a new host. The volume test is its only user for now, but a named helper shows what those four lines mean better than the inline comment does.

One alternative is to keep the single scenario and add more asserts to it. That deepens the chain problem instead of fixing it. Another is to make the facts share state through a class fixture. That brings back the ordering coupling I want to remove. A fresh host per fact costs little, since the constructor already pays it for every test in the class.

Splitting also lets me sharpen checks that were too thin. For the Controls panel I click Controls again after Close and expect "Controls Title: CONTROLS" back. Today nothing proves that closing leaves the panel able to open a second time. For the logo I keep the one-second sample with `NotEqual` and `InRange`, and then sample eight more times at 0.25 s steps. Each sample must stay inside 0.985 to 1.015. A pulse that drifts or overshoots later in its cycle would pass today's single look but fails here.

For the volume, after sliding to 0.3 and checking the listener and `PlayerPrefs`, I slide again to 0.6. Both the listener and the stored key must then read 0.6, so a later move has to replace the stored value rather than only set it once. The restore is then checked against 0.6 instead of 0.3. After `Restart()` the test checks the `Volume` slider's value as before and also `AudioListener.volume`. The restart deliberately sets the listener to 1 before starting. Under the current lines a settings component could show 0.6 on the slider while leaving the listener at 1, and the player would hear full volume despite the stored setting. The new check catches that. I think the settings probably apply the stored value to the listener when they initialise, since that is why the flag is cleared. The fact ends by setting the listener back to 1 so later tests start at full volume.

The Play fact keeps the sequence "click Play", "wait 0.5", "click Play" and the checks that the menu is still active, that exactly one "Scene Fade Overlay" exists and that the black image's alpha lies between 0.2 and 0.8. Today it then waits 0.7 s in one step. I split that wait into 0.3 s and 0.4 s, which keeps the same total of 1.2 s past the first click. At 0.8 s the fade's 1.1 s has not elapsed, so the scene must still be the menu. There must still be only one overlay, and the alpha must be strictly above the value read at 0.5 s, which proves the fade darkens rather than sitting still. I keep a reference to the `Image` so both readings come from the same component. After the 0.4 s wait the game scene and a single `PinballGameManager` are checked as before, and the fact ends with `ErrorCount` at 0.

Here is an example of what changes. Under the present lines, a fade that jumped to alpha 0.5 at 0.5 s and stayed there until the load would pass, because only the 0.5 s reading is checked. Under the new lines the 0.8 s reading must be greater than 0.5, so that fade fails. Likewise, a slider that stored only its first value would leave `PlayerPrefs` at 0.3 after the 0.6 move. Today that goes unnoticed. The new fact fails at the 0.6 check.

Quit now runs on a freshly started host rather than on the restarted one. The menu should be the same either way, so the checks for "Application.Quit" in the output, no "scene" text, `host.Running` false and zero errors stay as they are. The trailing listener reset in that method stays too, even though Quit no longer touches the volume. It is harmless and keeps the method's ending unchanged.

`PlayerPrefs` is not cleared between facts. The restart already relies on it outliving `EngineHost.Reset()`, and the audio-hub test slides the volume too, so the stored value may carry over. That was already true today. It matters less now because every fact that reads the stored value writes it first.

@@ -21,13 +21,31 @@
         private static int Count(string objectName) =>
             Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Count(g => g.name == objectName);
 
+        /// <summary>Starts the example afresh, so the audio settings are read again as on the next launch.</summary>
+        private void Restart()
+        {
+            EngineHost.Reset();
+            AudioListener.volume = 1f;
+            typeof(PinballAudioSettings).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            host = Host.Start();
+        }
+
         [Fact]
-        public void MainMenuPanelVolumeLogoPlayAndQuit()
+        public void ControlsPanelOpensClosesAndReopens()
         {
             // Controls opens the panel and Close hides it.
             Assert.DoesNotContain("Controls Title", Run("show"));
             Assert.Contains("Controls Title: CONTROLS", Run("click Controls", "show"));
             Assert.DoesNotContain("Controls Title", Run("click Close", "show"));
+
+            // The panel opens again after it has been closed.
+            Assert.Contains("Controls Title: CONTROLS", Run("click Controls", "show"));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void TitleLogoPulsesWithinItsBand()
+        {
 
             // The logo pulses by up to 1.5% around its authored size.
             Transform logo = GameObject.Find("Title Logo").transform;
@@ -36,27 +54,61 @@
             Assert.NotEqual(scale, logo.localScale.x);
             Assert.InRange(logo.localScale.x, 0.985f, 1.015f);
 
+            // It stays inside that band throughout the pulse.
+            for (int i = 0; i < 8; i++)
+            {
+                Run("wait 0.25");
+                Assert.InRange(logo.localScale.x, 0.985f, 1.015f);
+            }
+        }
+
+        [Fact]
+        public void VolumeSliderSetsStoresAndRestoresTheVolume()
+        {
+
             // The slider sets the volume and stores it.
             Run("slide Volume 0.3");
             Assert.Equal(0.3f, AudioListener.volume, 3);
             Assert.Equal(0.3f, PlayerPrefs.GetFloat(VolumeKey, 1f), 3);
 
+            // A later move replaces the stored value.
+            Run("slide Volume 0.6");
+            Assert.Equal(0.6f, AudioListener.volume, 3);
+            Assert.Equal(0.6f, PlayerPrefs.GetFloat(VolumeKey, 1f), 3);
+
+            // The next start (settings read afresh) shows the stored volume and applies it.
+            Restart();
+            Assert.Equal(0.6f, GameObject.Find("Volume").GetComponent<Slider>().value, 3);
+            Assert.Equal(0.6f, AudioListener.volume, 3);
+            AudioListener.volume = 1f;
+        }
+
+        [Fact]
+        public void PlayFadesToBlackOnceThenLoadsTheGame()
+        {
+
             // Play fades to black over 1.1 s, a second click adds nothing, then the game loads.
             Run("click Play", "wait 0.5", "click Play");
             Assert.Equal(Scenes.MainMenu, Scene);
             Assert.Equal(1, Count("Scene Fade Overlay"));
-            Assert.InRange(GameObject.Find("Black").GetComponent<Image>().color.a, 0.2f, 0.8f);
-            Run("wait 0.7");
+            Image black = GameObject.Find("Black").GetComponent<Image>();
+            float alpha = black.color.a;
+            Assert.InRange(alpha, 0.2f, 0.8f);
+
+            // The fade keeps darkening under one overlay, and the menu stays until it completes.
+            Run("wait 0.3");
+            Assert.Equal(Scenes.MainMenu, Scene);
+            Assert.Equal(1, Count("Scene Fade Overlay"));
+            Assert.True(black.color.a > alpha);
+            Run("wait 0.4");
             Assert.Equal(Scenes.Game, Scene);
             Assert.Single(Object.FindObjectsByType<PinballGameManager>(FindObjectsSortMode.None));
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
 
-            // The next start (settings read afresh) shows the stored volume.
-            EngineHost.Reset();
-            AudioListener.volume = 1f;
-            typeof(PinballAudioSettings).GetField("initialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            host = Host.Start();
-            Assert.Equal(0.3f, GameObject.Find("Volume").GetComponent<Slider>().value, 3);
-
+        [Fact]
+        public void QuitEndsTheRunWithoutLoadingAScene()
+        {
             // Quit ends the run.
             string output = Run("click Quit", "show");
             Assert.Contains("Application.Quit", output);
